Rows with missing values produce broken controls in the request page's grids. A callback or cost link whose value is blank still gets a URL but has no text, so there is nothing to click. A row with no callback or cost id still asks for a URL for that missing id. A delete button appears even when its row value is blank, so it cannot say which row it means. Blank links that do lead somewhere should read "(none)", links in rows without an id should have no URL, and delete buttons without a value should not appear. Complete rows must stay as they are.

The link cells take two values from the row at data binding and pass each through Convert.ToString. That call turns both null and DBNull into an empty string, so a database NULL never fails; it quietly becomes nothing. The delegate then assigns NavigateUrl and Text independently, and neither assignment considers whether the other came out usable. That independence is the cause of the first problem: a link can have a perfectly good address and no visible text.

The second problem sits one step earlier. CreateCallbackLink and BuildCostIdCell both hand whatever DataBinder.Eval returns straight to GetCallbackUrl or GetCostTransactionUrl. When the id is DBNull, those methods are still called with it. What they make of it has to be checked, but the result is probably either an address with no usable id in it or a failed conversion. Neither helps the person looking at the row, so I want the question settled before those methods are reached.

The delete button has the same gap. Its row value becomes both AlternateText and CommandArgument, and a blank one leaves both empty. The button still renders, offering to delete something it cannot identify. Hiding it is more honest than showing it disabled, because there is no state of that row in which the button would start to work. The Visible property can be set in the same DataBinding handler, where the value is already known.

For the blank text I put the fallback in CreateBoundLink rather than in the individual text delegates. The callback links and the cost link all pass through there, and it is the only point where the final text and the final URL are both known. That matters because the fallback should depend on the URL: "(none)" exists to give the user something to click. If there is no address either, replacing an empty cell with a placeholder would only add noise, so the text is then left exactly as it was evaluated.

For the id I prefer one small helper that reads the field, returns null when it is blank, and otherwise calls the URL method it is given. Repeating the check in both the callback and the cost lambda would work, but the two could drift apart. The null then goes through the existing Convert.ToString call and becomes an empty NavigateUrl, and a HyperLink with an empty NavigateUrl renders without an href. The row's other values therefore stay readable as plain text.

Take a callback with id 17 whose linked value is NULL. Under the present lines NavigateUrl is whatever GetCallbackUrl returns for 17 and Text is "", so the anchor is invisible. With the new behaviour the URL is the same and, provided it is not empty, Text is "(none)". Now take a row whose id is DBNull and whose linked value is "Left message". Today GetCallbackUrl receives DBNull; afterwards it is not called, NavigateUrl is "" and Text is still "Left message".

Blank has to include whitespace, since a value of a few spaces is just as impossible to click as an empty one. I trim only for the test and never for the value itself, so text with leading or trailing spaces reaches the link unchanged. An id of 0 converts to "0" and is not blank, so it still gets its URL; deciding whether zero is a valid id is not this code's business. The URL is still evaluated before the text, as now. The comments saying that every callback link opens a URL, and that the cost link's URL comes from its id, need to allow for the missing id.

A test should bind a complete row and confirm that text, URL, alternate text and command argument match the row's values and that the button is visible. It should then cover NULL and whitespace text with a valid id, a NULL id with real text, a NULL cost id, where both the URL and the text end up empty, and a blank delete value, where the button is not visible. An id of 0 deserves its own case, because a looser check could easily swallow it.

@@ -16,6 +16,8 @@
 public partial class Analyst_ReqInfo : System.Web.UI.Page
 {
     private const string DeleteIconUrl = "Application_Images/16x16/delete_icon_16px.png";
+    // Stands in for a blank value in a link, so that the link still has something to click.
+    private const string BlankLinkText = "(none)";
 
     /// <summary>
     /// The builder is wrapped in a CompiledTemplateBuilder, so it runs once for each row's cell;
@@ -55,17 +57,41 @@
         link.DataBinding += delegate
         {
             Control container = link.BindingContainer;
-            link.NavigateUrl = Convert.ToString(url(container), CultureInfo.CurrentCulture);
-            link.Text = Convert.ToString(text(container), CultureInfo.CurrentCulture);
+            string linkUrl = Convert.ToString(url(container), CultureInfo.CurrentCulture);
+            string linkText = Convert.ToString(text(container), CultureInfo.CurrentCulture);
+            // Only a link that leads somewhere needs the stand-in text; without a URL a blank
+            // value simply stays blank.
+            if (linkUrl.Length > 0 && IsBlank(linkText))
+            {
+                linkText = BlankLinkText;
+            }
+            link.NavigateUrl = linkUrl;
+            link.Text = linkText;
         };
         return link;
     }
 
+    private static bool IsBlank(object value)
+    {
+        // Convert.ToString gives an empty string for both null and DBNull.
+        return Convert.ToString(value, CultureInfo.CurrentCulture).Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns null for a row whose id field is blank, so its link shows as text without a URL.
+    /// </summary>
+    private static object GetRowUrl(Control container, string idField, Func<object, object> buildUrl)
+    {
+        object rowId = DataBinder.Eval(container, "DataItem." + idField);
+        return IsBlank(rowId) ? null : buildUrl(rowId);
+    }
+
     private HyperLink CreateCallbackLink(string id, Func<Control, object> text)
     {
         // Every callback link, whatever its text, opens the URL that GetCallbackUrl builds from
-        // the row's sys_callback_id.
-        return CreateBoundLink(id, text, container => GetCallbackUrl(DataBinder.Eval(container, "DataItem.sys_callback_id")));
+        // the row's sys_callback_id; a row without that id gets no URL.
+        return CreateBoundLink(id, text,
+            container => GetRowUrl(container, "sys_callback_id", callbackId => GetCallbackUrl(callbackId)));
     }
 
     private ImageButton CreateDeleteButton(string gridName, string argumentField)
@@ -86,6 +112,8 @@
             string argument = Convert.ToString(Eval(argumentField), CultureInfo.CurrentCulture);
             button.AlternateText = argument;
             button.CommandArgument = argument;
+            // Without a value the button cannot say which row it stands for, so it is not shown.
+            button.Visible = !IsBlank(argument);
         };
         return button;
     }
@@ -171,9 +199,9 @@
     protected void BuildCostIdCell(Control container)
     {
         // The link text is the row's sys_cost_id, and its URL comes from GetCostTransactionUrl
-        // given that same id.
+        // given that same id; a row without an id gets no URL.
         container.Controls.Add(CreateBoundLink("lbsys_cost_id",
             c => Eval("sys_cost_id"),
-            c => GetCostTransactionUrl(DataBinder.Eval(c, "DataItem.sys_cost_id"))));
+            c => GetRowUrl(c, "sys_cost_id", costId => GetCostTransactionUrl(costId))));
     }
 }
